The top-stats panels can only really show one day of history. A caller can ask for a different span by passing ticks to UpdateStats, but the refresh timer always asks for one day again, so within ten seconds the panels quietly go back to the one-day view. There is also no way to choose the span before the panels are first filled. We want callers to be able to choose how much history the panels cover, and have that choice kept by the periodic refreshes until it is changed. One day stays the default.

At present the class has two ways into a refresh. UpdateStats takes a tick count with a default of TimeSpan.TicksPerDay and passes it on to UpdateTopHosts. The dispatcherTimer_Tick handler calls UpdateStats(TimeSpan.TicksPerDay) with the day hard-coded. Init calls UpdateStats() with no argument, so it also gets one day. Nothing stores the window a caller asked for, so the span is fixed in effect even though UpdateStats takes it as a parameter.

Here is a concrete case. A caller runs UpdateStats(TimeSpan.TicksPerHour) at 12:00:00, and the four host grids fill with the last hour of hosts. On the next tick, ten seconds later since the interval is new TimeSpan(0, 0, REFRESH_TOPSTATS), the handler asks for a day again and the grids refill with a day's worth. The caller's choice lasts for at most one timer interval. That explains the gap. The parameter exists, but the timer has no memory of it.

The fix that fits is to keep the current window in a field, statsWindowTicks, which starts at TimeSpan.TicksPerDay. UpdateStats stores whatever ticks it receives before forwarding them, and the Tick handler refreshes with the stored value instead of the literal. With that, the hour example becomes: 12:00:00 shows one hour, and every later tick also shows one hour, until someone asks for something else.

I also want a clean way to choose the window that does not require triggering a refresh by hand. That matters before Init, because UpdateTopHosts reads LogWatcher and the class header already warns that Init must run before any UpdateStats call. I will add a TimeSpan property, StatsWindow. Its getter returns TimeSpan.FromTicks(statsWindowTicks). Its setter rejects zero or negative spans with an ArgumentOutOfRangeException, since an empty or backwards window makes no sense for "recent" hosts. After that the setter does one of two things. If TopStatsPanel is still null, Init has not run, so it only stores the ticks. Otherwise it calls UpdateStats with the new ticks, which stores them and redraws at once. TopStatsPanel is the right marker because Init assigns it on its first line, together with LogWatcher. A TimeSpan is friendlier for callers than raw ticks, while UpdateStats keeps its long parameter unchanged.

For a window set before Init to survive, Init has to stop calling UpdateStats() with the default. It will call UpdateStats(statsWindowTicks) instead. When nobody set anything that value is still TimeSpan.TicksPerDay, so Init fills the panels exactly as today. When a caller set StatsWindow to, say, six hours first, the very first fill already covers six hours. The one call in the main window, TopStats.Init(Stats, LogWatcher), needs no change and keeps its one-day result.

I considered validating inside UpdateStats too. I decided against it, because UpdateStats accepts any long today and throwing there would change what existing callers get. The range check belongs only on the new property. UpdateStats keeps its signature and its TimeSpan.TicksPerDay default, so a bare UpdateStats() still refreshes over one day. The one difference is that this day now also becomes the remembered window. That matches what the timer effectively did anyway, so a caller doing that sees no change in what the grids show.

I also considered a separate setter method or a constructor argument. The TopStats instance is created with a field initialiser and no arguments, though, so a property is the least disruptive option. The existing Count property already sits in the Properties region, which is where StatsWindow goes. The row limit and timer interval both come from REFRESH_TOPSTATS. That coupling is awkward, but it is a separate concern, and I am leaving it alone here.

Some comments become false and need mending. The file header says the timer refreshes "over a one-day window". The Tick handler's comment says it uses one day, the same default UpdateStats uses. The UpdateStats doc only talks about forwarding. All three should describe the remembered window, with one day as the default.

Tests should pin down a few behaviours. A fresh instance reports StatsWindow of one day. Setting StatsWindow before Init makes Init's first fill use that span, with no exception from a missing LogWatcher. After Init, calling UpdateStats(TimeSpan.TicksPerHour) followed by a simulated tick still queries one hour, where today it would query one day. Setting StatsWindow to TimeSpan.Zero or a negative span throws and leaves the stored window unchanged. UpdateStats() with no argument resets the remembered window to one day.

@@ -1,7 +1,8 @@
 /*
  * Fills five top-stats panels: recent allowed hosts, recent blocked hosts, top hosts by bytes out,
  * top hosts by bytes in, and recent allowed URIs. Init adds each panel's control to a WrapPanel,
- * fills the panels once, and starts a DispatcherTimer that refreshes them over a one-day window.
+ * fills the panels once, and starts a DispatcherTimer that refreshes them over the chosen time
+ * window (one day unless StatsWindow or UpdateStats picks another).
  * Each refresh reads the host list from the database once and re-sorts it for the host panels. It
  * then scans the LogWatcher for the URI panel, so Init must run before any UpdateStats call.
  */
@@ -28,6 +29,12 @@
 
         DispatcherTimer dispatcherTimer = new DispatcherTimer();
 
+        /// <summary>
+        /// Length of the history window, in ticks, used by every refresh. The last window passed to
+        /// UpdateStats or set through StatsWindow is kept here so the timer keeps using it.
+        /// </summary>
+        long statsWindowTicks = TimeSpan.TicksPerDay;
+
         const int REFRESH_TOPSTATS       = 10;		// How many rows to show in top stats lists
 
         /// <summary>
@@ -67,8 +74,8 @@
 
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            // One day, the same default UpdateStats uses.
-            UpdateStats(TimeSpan.TicksPerDay);
+            // Reuse the window chosen last, one day unless a caller picked another.
+            UpdateStats(statsWindowTicks);
         }
 
         #endregion
@@ -76,10 +83,12 @@
         #region Methods
 
         /// <summary>
-        /// Forwards to UpdateTopHosts. When no argument is given, the window is one day.
+        /// Refreshes all panels over the given window and remembers it, so later timer refreshes
+        /// use the same window. When no argument is given, the window is one day.
         /// </summary>
         public void UpdateStats(long ticks = TimeSpan.TicksPerDay)
         {    
+            statsWindowTicks = ticks;
             UpdateTopHosts(ticks);
         }
 
@@ -97,8 +106,9 @@
             TopHostsBytesOut.TopStatsControl.AddControlToPanel(Resources.TopStats_TopHostsOut, TopStatsPanel);
             TopHostsBytesIn.TopStatsControl.AddControlToPanel(Resources.TopStats_TopHostsIn, TopStatsPanel);
 
-            // Populate top hosts list
-            UpdateStats();
+            // Populate top hosts list. A window set through StatsWindow before Init is used here;
+            // otherwise this is one day.
+            UpdateStats(statsWindowTicks);
 
             // Init should run once. A second call would add the controls to the panel again and
             // attach a second Tick handler.
@@ -121,6 +131,33 @@
                 return hostHitStatList.Count;
             }
         }
+
+        /// <summary>
+        /// The span of history the panels cover. Setting it after Init refreshes the panels at once;
+        /// setting it before Init only stores it, and Init fills the panels with it.
+        /// </summary>
+        public TimeSpan StatsWindow
+        {
+            get
+            {
+                return TimeSpan.FromTicks(statsWindowTicks);
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The stats window must be longer than zero.");
+
+                if (TopStatsPanel == null)
+                {
+                    // Init has not run yet, so there are no panels or log to read.
+                    statsWindowTicks = value.Ticks;
+                }
+                else
+                {
+                    UpdateStats(value.Ticks);
+                }
+            }
+        }
         #endregion
 
         #region Update Methods
